The texts under "text" in the settings can only be read as fixed strings. Any message that has to include a value, such as an amount, a term or a count, forces the screen to glue fragments together or to call string formatting itself. That breaks word order for translations and repeats the same error handling everywhere. A text should be able to carry numbered placeholders ({0}, {1}, …) that are filled with caller-supplied values in the current culture. A missing key should still give an empty string, and a text whose placeholders do not match the values should come back as written instead of crashing the screen.

Today SysVar.GetText reads Vars["text"][parentCode][code] through GetValue and returns the value as a string. If the path is missing it returns an empty string. It is the one getter in the class that never throws, which fits its use as a label and message source on screens. Callers such as the prices and orders pages use it for static headers like "headerSellPrice". Nothing in the class helps when a message needs a runtime value inside it. A screen that wants "You are about to buy 1.500,00 dollars" must either split the sentence into several keys or format the returned text itself. Splitting fixes the word order for every language in code. Formatting at each call site spreads the same string.Format call and its failure handling across the UI.

The class is the natural place for this. It already owns the texts and the number formats, and GetText already decides how a bad lookup behaves. So I want a GetText that also takes values. It keeps the same parentCode and code pair and the same missing-key rule, and it fills numbered placeholders. I use an overload, GetText(parentCode, code, params object[] args), rather than a new name. Callers then write the same call they know and just append values.

Overload resolution keeps every existing call working unchanged. A call with exactly two strings, as in GetText("pricesPage", "headerSellPrice"), applies to the two-parameter method in normal form and to the params method only in expanded form. C# prefers the normal form, so those calls still bind to the old method and get exactly what they get today. Inside the new overload I call GetText(parentCode, code) for the same reason. That call resolves to the two-parameter version, so there is no recursion, and the missing-key-to-empty rule is reused instead of copied.

The formatting itself goes into a small private helper. It returns the text untouched when the text is null or empty, when args is null (a caller can pass an explicit null for a params array), or when args has no elements. Otherwise it calls string.Format with CultureInfo.CurrentCulture. Numbers and dates inside a message then follow the same culture that Bootstrap reads the separators from. That culture is probably set before any screen asks for a text. The current culture needs System.Globalization, so I add that import next to the Newtonsoft one.

The main decision is what to do when string.Format throws a FormatException. That happens when a text refers to {1} but only one value is passed, or when a translator leaves a stray brace. Throwing would be a new failure mode that GetText has never had. GetValue already swallows lookup errors and yields null rather than breaking the caller. So I follow that style and return the raw template. A visible "{1}" on screen is easy to spot and fix in the settings, while a crash on a confirmation page is not. I catch only System.FormatException, written fully qualified like the existing catch of System.Exception, so any unrelated error still surfaces.

I considered formatting decimal arguments with SysVar.DecimalFormat and integers with IntegerFormat automatically. Callers use those strings as arguments to ToString, and Bootstrap rewrites them through a replacer whose output I would still have to check. Pushing them into a composite format could easily double-wrap them. Callers that want the configured look can format the number before passing it, as they already do for labels, or put a format spec such as {0:N2} in the text. I also considered named placeholders with a dictionary. Numbered placeholders match string.Format, need no parsing of my own, and keep literal braces available through the usual doubling.

Some examples. With Vars["text"]["orderService"]["confirm"] set to "Total {0}", the current GetText("orderService", "confirm") gives "Total {0}". There is no way to pass a value. With the new overload, GetText("orderService", "confirm", 5) gives "Total 5". If the text is "Total {1}" and one value is passed, string.Format throws. The helper catches that and returns "Total {1}". A missing key with values, such as GetText("orderService", "nope", 5), still gives an empty string, because the empty text is returned before any formatting. A text containing "{0}" read through the new overload with no values comes back exactly as stored, just as the old method returns it.

Beyond the new overload and helper, the header comment gets one sentence saying GetText can fill placeholders. The comment "Only GetText maps a missing key to an empty string instead of throwing" stays true, but I reword it to cover both overloads so nobody assumes the formatted one throws. GetClient, GetUI, GetUrl, GetClientList and the four format fields are untouched. The uses that assign SysVar.Vars and the format fields, or call the other getters, see no difference.

A test should pin down several things. A two-string call still returns the stored text, with any "{0}" left as it is. One and two positional values are substituted. A missing key returns an empty string even when values are passed. A mismatched placeholder returns the template instead of throwing. An explicit null args returns the text unchanged. A decimal value follows the current culture, for instance 1.5 rendering as "1,5" under a culture with a comma decimal separator. The tests can seed SysVar.Vars with a parsed settings object, the way the existing alert tests write into it.

@@ -2,8 +2,10 @@
  * Global store for the parsed settings and the number formats. Vars holds the dynamic Json.NET
  * object set by Bootstrap. The getters read two- or three-level paths from it: GetClient reads
  * under "client", GetUrl under "urls", GetUI under "ui" and GetText under "text".
+ * GetText can also fill the numbered placeholders ({0}, {1}, ...) of a text with values.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Belroza.Mobile.Services.Settings
 {
@@ -58,8 +60,20 @@
 
         public static string GetText(string parentCode, string code)
         {
-            // Only GetText maps a missing key to an empty string instead of throwing.
+            // Only GetText (with or without values) maps a missing key to an empty string
+            // instead of throwing.
             return GetValue(parentCode, code, "text")?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Same as GetText, but fills the numbered placeholders of the text with the given
+        /// values in the current culture. A missing key still gives an empty string, and a text
+        /// whose placeholders do not match the values comes back as written.
+        /// </summary>
+        public static string GetText(string parentCode, string code, params object[] args)
+        {
+            var text = GetText(parentCode, code);
+            return FormatText(text, args);
         }
 
         public static string GetUI(string parentCode, string code)
@@ -76,6 +90,25 @@
         {
             return GetValue("urls", code).ToString();
         }
+
+        /// <summary>
+        /// Formatting errors are swallowed like lookup errors, so a bad template is shown as is
+        /// instead of throwing.
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
+        }
       	/// <summary>
       	/// These defaults apply until Bootstrap overwrites all four from the settings and the
       	/// current culture.
